The menu bar gives no way back from the configuration and legal pages. Someone who opens the legal page before signing in sees no overview entry and can only leave through the login entry, which is really a logout. Someone who goes from the configuration to the legal page has to find the configuration again by hand. The menu bar view model should offer a return to the page shown before, say when that is possible, and supply a German label naming the destination. The label must follow the sign-in state. Existing menu entries, texts and visibility must keep behaving as they do.

The menu bar view model reacts to page changes in one way only: when the navigator reports a new content view model, it recalculates IsOpenOverviewVisible. That value is true when the adapter says the user is authenticated and the content is neither the overview nor the login page. Nothing remembers which page was left, so the menu bar cannot lead back to it.

The gap is most awkward without a signed-in user. On the legal page IsOpenOverviewVisible is then false, because its first condition fails. What remains is the login entry labelled "Anmelden", and the comment beside its command says that it only logs out and restarts the login as a side effect. Pressing a logout to leave a legal text is an odd route, even if it ends on the right page.

With a signed-in user the overview entry covers part of the need, but not a detour between the two side pages. Going from configuration to legal and wanting the configuration again means choosing that entry afresh. I want one command that always means the page before this one, a flag for its visibility and a text for its label, matching the way the overview and login entries are already modelled.

I keep the history in this class and do not ask for a new ability from the navigator. The navigator is an interface used through NavigateTo with a type argument, and I know how to open exactly four pages that way: overview, login, configuration and legal. Holding on to old view model instances and trying to show them again would raise questions about their lifetime that I cannot settle here. Remembering which kind of page was left is enough, because each can be opened anew.

Login and overview become a single kind, Start. Which of the two is right depends on the sign-in state at the moment of returning, not on the state when the page was left. If the card is pulled while the legal page is open, a remembered overview would be the wrong destination. With one Start value, the command and the label both ask the adapter for IsAuthenticated when they need the answer, so the two follow the same rule.

TrackContentPage holds the rules. Reaching a Start page, or any page the menu bar does not know, clears the history, because a way back makes sense only on configuration and legal. Reaching a side page that is already on top of the history counts as a return and pops it. Otherwise the page just left is pushed, unless it is an unknown one, which could not be reopened anyway.

The pop rule spares me a flag that marks a navigation as a return. It also treats a user who picks the configuration entry by hand the same as one who uses the return command, which I find natural. And it keeps the history small: with only two side pages, there are never more than two entries, one Start and one side page.

Take a signed-in user on the overview who opens the configuration and then the legal page. Under the present lines IsOpenOverviewVisible is true on both pages and nothing else tells where the user came from. Under the new lines the configuration page gives a history of Start and the text "Zurück zur Übersicht". The legal page gives Start and Configuration with the text "Zurück zur Konfiguration". Executing the command opens the configuration, the top entry is popped, and the text is "Zurück zur Übersicht" again.

Now take a user who is not signed in and opens the legal page from the login page. At present the overview flag is false and the login text is "Anmelden". With the change both stay so, but IsOpenPreviousVisible is true and OpenPreviousText is "Zurück zur Anmeldung". The command then navigates to the login page without any logout call, since the adapter has just said that nobody is authenticated. Whether the login page starts a fresh card login when opened like this is something I still have to check; it probably does.

ExecuteOpenPreviousAsync does not touch the history itself. It looks up the destination and navigates, and the stack moves only when the navigator raises ContentViewModelChanged. If a navigation did not take place, the recorded pages would still match what is on screen. For the overview, configuration and legal pages it goes through the execute methods the existing entries use, so those pages open exactly as they do from their own entries.

A sign-in change has to refresh the label as well, since Start can turn from overview into login without any page change. The handler for the adapter event therefore calls UpdateOpenPrevious after the overview flag is recalculated. Initialization records the page that is already shown, so that the first navigation afterwards has something to push. At that point the history is empty, which makes the flag false and the text empty.

Two edge cases deserve a word. Opening the page that is already shown changes neither the current page nor the history, so repeated clicks do not pile up entries. And if the navigator ever reports an empty content between two pages, GetContentPage classifies it as Other and the history is lost; I assume it reports only finished changes, as the overview flag already reads ContentViewModel straight from the event, but that is worth checking.

The public surface only grows. The container registration, the locator and the tests build this class through its two constructors, and both keep their signatures. The parameterless one gets sample values for the return entry, in line with its other sample values. The members live on the class and not on IMenuBarViewModel, so the view probably needs a button bound to them, and the interface can follow if other code wants them.

Tests should pin down the chain overview, configuration, legal and back twice, with the text at each step. They should also cover login to legal and back with the adapter never asked to log out, a sign-out on the legal page turning "Zurück zur Übersicht" into "Zurück zur Anmeldung", and an unknown page followed by the configuration, where the flag must be false. The existing checks on the login text and the overview flag should pass untouched.

@@ -1,6 +1,7 @@
 namespace Torderel.Security.SmartVerify.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Commands;
@@ -30,6 +31,8 @@
         // attached.
         this.isOpenOverviewVisible = true;
         this.isAuthenticated = true;
+        this.isOpenPreviousVisible = true;
+        this.openPreviousText = "Zurück zur Übersicht";
         this.LoginLogoutText = "Max Mustermann abmelden";
     }
 
@@ -78,6 +81,11 @@
     public ICommand OpenLegalCommand { get; private set; }
 
     /// <summary>
+    ///     Gets the command that returns from the configuration or legal page to the page before.
+    /// </summary>
+    public ICommand OpenPreviousCommand { get; private set; }
+
+    /// <summary>
     ///     Gets whether the open overview should be visible.
     /// </summary>
     public bool IsOpenOverviewVisible
@@ -104,6 +112,24 @@
         private set => this.SetProperty(ref this.loginLogoutText, value);
     }
 
+    /// <summary>
+    ///     Gets whether the open previous should be visible.
+    /// </summary>
+    public bool IsOpenPreviousVisible
+    {
+        get => this.isOpenPreviousVisible;
+        private set => this.SetProperty(ref this.isOpenPreviousVisible, value);
+    }
+
+    /// <summary>
+    ///     Gets the text naming the page that the open previous command leads to.
+    /// </summary>
+    public string OpenPreviousText
+    {
+        get => this.openPreviousText;
+        private set => this.SetProperty(ref this.openPreviousText, value);
+    }
+
     #endregion
 
     #region Interface IDisposable
@@ -144,6 +170,10 @@
     private void OnViewModelNavigatorContentViewModelChanged(object sender, IBindableBase e)
     {
         this.UpdateIsOpenOverviewVisible();
+
+        // The history has to be up to date before the open previous properties are derived from it.
+        this.TrackContentPage();
+        this.UpdateOpenPrevious();
     }
 
     /// <summary>
@@ -156,6 +186,8 @@
         this.LoginLogoutText = this.GetLoginLogoutText();
 
         this.UpdateIsOpenOverviewVisible();
+        // The way back to the start leads to the overview or to the login, so it changes as well.
+        this.UpdateOpenPrevious();
     }
     #endregion
 
@@ -171,6 +203,24 @@
     }
 
     /// <summary>
+    ///     Gets the text naming the previous page, or an empty text if there is no way back.
+    /// </summary>
+    private string GetOpenPreviousText()
+    {
+        switch (this.GetPreviousPage())
+        {
+            case MenuPage.Start:
+                return this.smartCardServiceAdapter.IsAuthenticated ? "Zurück zur Übersicht" : "Zurück zur Anmeldung";
+            case MenuPage.Configuration:
+                return "Zurück zur Konfiguration";
+            case MenuPage.Legal:
+                return "Zurück zu den rechtlichen Hinweisen";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     ///     Initializes the properties of the menu bar view model.
     /// </summary>
     private void InitializeProperties()
@@ -178,10 +228,15 @@
         this.OpenConfigurationCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteOpenConfigurationAsync);
         this.OpenOverviewCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteOpenOverviewAsync);
         this.OpenLegalCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteOpenLegalAsync);
+        this.OpenPreviousCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteOpenPreviousAsync);
         // The command only logs out. When not authenticated the login page is shown anyway, so
         // this also restarts the login.
         this.LoginLogoutCommand = this.commandFactory.CreateAsyncCommand(this.ExecuteLogoutAsync);
 
+        // A page may be shown already; the first navigation away from it has to find it recorded.
+        this.TrackContentPage();
+        this.UpdateOpenPrevious();
+
         this.IsAuthenticated = this.smartCardServiceAdapter.IsAuthenticated;
         this.LoginLogoutText = this.GetLoginLogoutText();
 
@@ -222,6 +277,31 @@
         this.logger.LogInformation(nameof(this.ExecuteOpenConfigurationAsync));
 
         this.viewModelNavigator.NavigateTo<IConfigurationViewModel>();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    ///     Executes the asynchronous operation to open the previous page.
+    /// </summary>
+    private Task ExecuteOpenPreviousAsync()
+    {
+        this.logger.LogInformation(nameof(this.ExecuteOpenPreviousAsync));
+
+        // The history is only read here. It changes when the navigator reports the new page.
+        switch (this.GetPreviousPage())
+        {
+            case MenuPage.Start when this.smartCardServiceAdapter.IsAuthenticated:
+                return this.ExecuteOpenOverviewAsync();
+            case MenuPage.Start:
+                // Nobody is authenticated, so the login page is opened without logging out.
+                this.viewModelNavigator.NavigateTo<ILoginViewModel>();
+                break;
+            case MenuPage.Configuration:
+                return this.ExecuteOpenConfigurationAsync();
+            case MenuPage.Legal:
+                return this.ExecuteOpenLegalAsync();
+        }
 
         return Task.CompletedTask;
     }
@@ -255,12 +335,101 @@
             && !(this.viewModelNavigator.ContentViewModel is ILoginViewModel);
     }
 
+    /// <summary>
+    ///     Updates the open previous visible and text properties.
+    /// </summary>
+    private void UpdateOpenPrevious()
+    {
+        this.OpenPreviousText = this.GetOpenPreviousText();
+        this.IsOpenPreviousVisible = this.GetPreviousPage() != MenuPage.Other;
+    }
+
+    /// <summary>
+    ///     Records the page that is shown now in the history of previous pages.
+    /// </summary>
+    private void TrackContentPage()
+    {
+        var leftPage = this.currentPage;
+        this.currentPage = this.GetContentPage();
+
+        if (this.currentPage == leftPage)
+        {
+            // Opening the same page again is no step to return from.
+            return;
+        }
+
+        if (this.currentPage == MenuPage.Start || this.currentPage == MenuPage.Other)
+        {
+            // A way back is only offered on the configuration and legal pages.
+            this.previousPages.Clear();
+        }
+        else if (this.GetPreviousPage() == this.currentPage)
+        {
+            // Back on the previous page, no matter whether by the open previous command or by the
+            // menu entry of that page.
+            this.previousPages.Pop();
+        }
+        else if (leftPage != MenuPage.Other)
+        {
+            this.previousPages.Push(leftPage);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the page to return to, or "Other" if there is none.
+    /// </summary>
+    private MenuPage GetPreviousPage()
+    {
+        return this.previousPages.Count > 0 ? this.previousPages.Peek() : MenuPage.Other;
+    }
+
+    /// <summary>
+    ///     Gets the kind of page the navigator shows now.
+    /// </summary>
+    private MenuPage GetContentPage()
+    {
+        switch (this.viewModelNavigator.ContentViewModel)
+        {
+            case IOverviewViewModel _:
+            case ILoginViewModel _:
+                return MenuPage.Start;
+            case IConfigurationViewModel _:
+                return MenuPage.Configuration;
+            case ILegalViewModel _:
+                return MenuPage.Legal;
+            default:
+                return MenuPage.Other;
+        }
+    }
+
     #region Property backing fields and constants
 
     private bool isDisposed;
     private bool isOpenOverviewVisible;
     private bool isAuthenticated;
     private string loginLogoutText;
+    private bool isOpenPreviousVisible;
+    private string openPreviousText;
+
+    // The page shown now is not part of the history.
+    private readonly Stack<MenuPage> previousPages = new Stack<MenuPage>();
+    private MenuPage currentPage;
+
+    /// <summary>
+    ///     The kinds of pages the menu bar distinguishes for the way back.
+    /// </summary>
+    private enum MenuPage
+    {
+        // No page, or one that the menu bar cannot open.
+        Other,
+
+        // The overview when authenticated, otherwise the login page.
+        Start,
+
+        Configuration,
+
+        Legal
+    }
 
     #endregion
 }
